The time left on the pause-screen event panel is written once, when the panel opens, and never again. A player who leaves the game paused keeps reading the same value however long the panel stays up, so an event can look as if it has more time than it really does. While the panel is open, the time left should keep itself current, about once a second, even when game time is stopped. It must keep describing the event whose title is shown. Everything else on the panel should still be filled only on opening.

The panel does all its work in OnEnable. It takes LastActiveEvent from the events controller, and if that is not null it writes the title into m_label and the result of TimeLeft() into m_timeLeft. The title is a fixed fact about the event, so writing it once is fine. The time left is different: it is a value that goes out of date as soon as it is drawn, and nothing here draws it a second time.

On this screen that matters more than it would on a passing popup. A pause screen is where a player stops, perhaps puts the device down and comes back later. The label then still shows the reading from the moment of opening, and the only cure is to close the panel and open it again, because only a fresh enable computes the text anew.

What I want is a small periodic redraw of that one label. Calling OnEnable again on a timer would be the cheapest thing to write, but it would also rebuild the reward or ranking content and could switch the panel to another event while someone is reading it. None of that is asked for. So I pull the time-left write into its own method, RefreshTimeLeft, which OnEnable calls in the same position as before and which Update calls when a redraw is due.

The clock has to be the unscaled one. A pause screen probably comes up with the time scale at zero, and in that state Time.time stands still, so a deadline measured with it would never arrive. A coroutine on WaitForSeconds would hang for the same reason. Update itself is still called every frame at a zero time scale, and Time.unscaledTime keeps moving, so comparing it with a stored deadline works whether or not the game has frozen its own time.

I keep the event that OnEnable read in m_shownEvent instead of asking the controller again at every redraw. If the controller moved on to another event while the panel was open, a fresh lookup would put the new event's countdown under the old event's title. Holding on to the one already shown keeps the two labels in agreement, and the next opening picks up whatever is current then.

Take a panel that opens when Time.unscaledTime is 100 and stays up for ninety seconds. Under the present lines, TimeLeft() is called once, at 100, and the label at 190 still carries that text. Under the new lines, the opening draws the same text and sets the deadline to 101. If the first frame past it falls at 101.02, the label is redrawn and the next deadline becomes 102.02. By 190 the text is roughly a second old at most, give or take a frame.

Each deadline is counted from the moment of the redraw, not from the previous deadline. The redraws therefore drift by a fraction of a frame, which nobody can notice since the text is computed afresh each time and not counted down locally. In return, a long stall leads to a single redraw and not a burst of catching up. One second is a constant and not a serialized field, because I see no reason to tune it per prefab, and it avoids building a string and writing to the label on every frame.

The case without an event must stay quiet. If LastActiveEvent is null, m_shownEvent is null too, OnEnable skips its body as it does now, and Update fails its first test, so the label keeps whatever it held. I also clear the reference in OnDisable, so a closed panel does not hang on to an event object. With m_timeLeft unassigned, RefreshTimeLeft still moves the deadline on and simply skips the write, which matches how the label is treated today.

An event may also run out while the panel is open. The label then shows whatever TimeLeft() returns for a finished event. That is the same text a player would get by opening the panel just after the end if that event is still the last active one, but it is worth checking how that text reads, since it will now turn up in front of someone who is watching. The comments at the top of the class and on OnEnable should also say that this one label keeps changing after the panel is filled.

A test should open the panel with the time scale at zero, let more than a second of real time pass, and check that the time-left text has followed the event while the title has not changed. A second case should swap the controller's last active event during that wait and expect the countdown of the original one. A third should open the panel with no event and confirm that the label is left alone for as long as the panel is up.

@@ -6,6 +6,9 @@
  * which leaderboard rows fill the above, player and below slots, either as posted or relabelled
  * around an estimated rank, and shows a next-reward row for ranks past 2. A serialized reference
  * left null is skipped by each check that reads it.
+ *
+ * While the panel stays open, the time left is redrawn about once a second of real time. The rest
+ * of the panel keeps what it was given on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,20 @@
         /// </summary>
         [SerializeField] private Text m_rankingInfoText;
 
+        /// <summary>
+        /// Seconds of real time between redraws of the time left while the panel is open.
+        /// </summary>
+        private const float TimeLeftRefreshInterval = 1f;
+        /// <summary>
+        /// The event the open panel was filled from. Null while the panel is closed, or when there
+        /// was no last active event to show.
+        /// </summary>
+        private SonicDash.Events.Event m_shownEvent;
+        /// <summary>
+        /// The Time.unscaledTime from which the time left is due to be redrawn.
+        /// </summary>
+        private float m_nextTimeLeftRefresh;
+
         // Property accessors (in case we want to dynamically re-wire on OnEnable)
         public GameObject Progress{
             get { return m_progress;}
@@ -80,17 +97,20 @@
         /// <summary>
         /// Runs on each enable, so the panel is rebuilt from the current event every time the pause
         /// screen appears. With no last active event, nothing is touched and earlier content stays.
+        /// Only the time left changes after this, through Update.
         /// </summary>
         public void OnEnable()
         {
             SonicDash.Events.Event currentEvent = MonoSingleton<SonicDash.Events.EventsController>.Instance.LastActiveEvent;
+
+            // remember what we are showing so the time left always matches the title
+            m_shownEvent = currentEvent;
             if (currentEvent != null)
             {
                 if (m_label != null)
                     Content.EventInfo.SetText(m_label, currentEvent.Title);
 
-                if (m_timeLeft != null)
-                    Content.EventInfo.SetText(m_timeLeft, currentEvent.TimeLeft());
+                RefreshTimeLeft();
 
                 if (currentEvent.EventClassification == SonicDash.Events.EventDefinition.Classification.Ranking)
                 {
@@ -135,6 +155,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the time left whenever it is due. Unscaled time is used because game time may be
+        /// stopped while the pause screen is up.
+        /// </summary>
+        private void Update()
+        {
+            if (m_shownEvent != null && Time.unscaledTime >= m_nextTimeLeftRefresh)
+            {
+                RefreshTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the shown event; the next enable picks up whichever event is current then.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_shownEvent = null;
+        }
+
+        /// <summary>
+        /// Writes the shown event's time left and schedules the next redraw. Only call this while
+        /// m_shownEvent is set.
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            // counted from now, so a long stall gives one redraw and not several
+            m_nextTimeLeftRefresh = Time.unscaledTime + TimeLeftRefreshInterval;
+
+            if (m_timeLeft != null)
+                Content.EventInfo.SetText(m_timeLeft, m_shownEvent.TimeLeft());
         }
 
         /// <summary>
